The stop tests only check half of each feature. AutoCond and CondOrder are only ever triggered on the stop-loss side, so nothing shows that a take-profit alone is displayed, carried out, or cleared from the position grid. Setzyzs is never checked with the whole position closed, or with a single stop that covers the position. The form-filling and Setzyzs reflection code is also copied out inline, which makes new cases costly to write. I want the missing take-profit and trimming cases covered, with short shared steps for the repeated form and Setzyzs work.

Today every AutoCond case fills `price_k`, `price_y` and `num` by hand, clicks `ok` and disposes the form. Every CondOrder case does the same with `price1`, `price2`, `num` and `add`, and deletes by setting `grid.CurrentCell` and clicking `del`. The Setzyzs test builds a fresh `Config.client`, a bare `trde_main` and a two-column `Config.git`. It fetches `Setzyzs` by reflection and reads the lots left per position through `Array.ConvertAll(Config.zyzs.Select(...))`. Each of these fragments is written out once, inline. Any new case would need them copied again, and that is the main reason the suite covers so little.

The coverage gap is real. In the AutoCond test the first save puts the take-profit well above the price and the stop-loss well below. The reopened form then moves the stop-loss above the price, so the only trigger ever exercised is the stop-loss one. CondOrder is the same: both adds set `price1` and leave `price2` at 0. A take-profit that fires, and the `zy_num` cell of the position grid for a CondOrder take-profit, are never asserted. For Setzyzs, the one test shrinks stops and removes one, but it never closes the whole position. It also never has one stop holding every lot.

I want to add shared steps first, then write the new cases with them. SaveStop opens AutoCond on a position id, fills stop-loss, take-profit and lots, clicks `ok` and disposes. AddCond fills `price1`, `price2` and `num` on an open CondOrder and clicks `add`. DeleteFirst selects the first grid row and clicks `del`. Brackets builds the `[price/lots]` text with the decimal cast to double, exactly as the existing assertions do. On the Setzyzs side, Bare builds the client, the bare `trde_main` and the empty `Config.git` shape. Trim invokes the private `Setzyzs` with the same `"1"` second argument the current test passes. Lots returns the lots of each stop on one position, in table order.

I could leave the existing tests alone and only append new ones. But then the same twelve or so lines of form driving would sit in five places, and the next change to a control name would have to be made in all of them. Moving the existing tests onto the shared steps keeps their checks exactly as they are. Every Assert they make stays, with the same expected values. Only the way the forms are filled changes.

I need to confirm that Brackets produces the same expected text as today. For a bid of 10.5, `Math.Floor(bid / 2)` is 5 and `(double)5` prints as `5`, so Brackets gives `[5/1]`. `Math.Round(bid * 2, 2)` is 21.0m, cast to double it prints `21`, giving `[21/1]`. Those are the strings the current inline expressions build, so the AutoCond and CondOrder assertions do not change meaning. The comment about the double cast moves into Brackets. At the call site a shorter comment keeps the 10.5 example.

The reopened AutoCond in the first test currently assigns to an `ac` declared earlier. Once the first save goes through SaveStop, that declaration is gone, so the reopen now declares `AutoCond ac` itself. I leave that second half inline on purpose. It reads `price_y` before changing anything and does not touch `num`, so SaveStop does not fit it.

The first new case is an AutoCond take-profit that is already reached. It uses port 18430, buys three lots and saves a stop of two lots. The stop-loss is `Math.Floor(bid / 2)` and the take-profit `Math.Round(bid / 2, 2)`. Both lie below the price of a bought position, so only the take-profit side can be met, and the stop-loss is the same far-below value the existing test uses. Mirroring how the current test waits for its stop-loss, I pump until `Config.zyzs` is empty and the position holds 3 − 2 = 1 lot. Then I check that zyzs.xml is empty and that both `zy_num` and `zs_num` read "". This rests on AutoCond probably treating a take-profit below the price symmetrically with the stop-loss above it, which the existing comment states for the stop-loss side.

The second new case is a CondOrder take-profit on port 18440. It buys two lots and adds a condition with `price1` at 0 and `price2` at `Math.Round(bid * 2, 2)`, which is not yet reached. It waits for one grid row and for `zy_num` to show Brackets of that price with 1 lot, and checks the position still holds 2 lots. Deleting the row empties the grid, and the position grid is then expected to drop the take-profit again. After that a take-profit of `Math.Round(bid / 2, 2)` for one lot is added. The server should close one lot, leaving 1, and the condition should stay listed with `c_start` at "0", as the existing stop-loss case expects after the server runs it.

The third new case covers Setzyzs trimming across positions on port 18498, next to the 18499 the current test uses and inside the 18400–18499 range. `Config.git` holds position 7 with 10 lots and position 9 with 10 lots. The stops are 4 and 6 lots on 7, 4 lots on 8, and 10 lots on 9. The rule pinned by the existing test is that the open lots are the position's `num` minus the lots closed, and any excess over that is taken from the stops in table order.

Closing 6 on position 9 leaves 4 open against its single 10-lot stop, so that stop drops to 4 and position 7 keeps `[4, 6]`. Closing 3 on position 7 leaves 7 open against 10 lots of stops. The first stop gives up 3 and the result is `[1, 6]`. Closing all 10 on position 7 leaves nothing open, so both of its stops go. Position 8 keeps `[4]` and position 9 keeps `[4]`. zyzs.xml should then hold two rows, and none of them for position 7.

As with the existing test, `Config.git`'s `num` is not updated between calls. The arithmetic follows the same convention the current comments spell out, so "closing 10 of 10" really means nothing is left.

The existing Setzyzs test moves onto Bare, Trim and Lots with the same three invocations and the same expected arrays `{5,3}`, `{3,3}` and `{2}`. Its final check of two rows in zyzs.xml is kept. The comment explaining why building `trde_main` gives `Config.zyzs` a table again moves into Bare, since that is now where it happens. The file header says the last test calls Setzyzs directly. Two tests now do, so that sentence becomes plural.

The new cases each use their own port and the temp folder the constructor already sets up. Dispose already stops `Config.client`, which Bare assigns just as the current test does, so no teardown changes are needed. The new cases should pin down four things: a take-profit alone is shown in `zy_num`; a reached take-profit closes only its lots and clears the grid and zyzs.xml; a whole close drops every stop on that position while others are left alone; and a single oversized stop is cut down to what stays open.

@@ -4,8 +4,8 @@
  * Setup.xml in a temp working folder that points trading there, and uses Pump to wait until the
  * server's replies have filled the Config tables. The stops are kept in Config.zyzs and in
  * zyzs.xml in the working folder, so the constructor moves into the temp folder and clears the
- * static Config state, and Dispose undoes both. The last test calls trde_main.Setzyzs directly on
- * tables it builds itself, with no login.
+ * static Config state, and Dispose undoes both. The last two tests call trde_main.Setzyzs directly
+ * on tables they build themselves, with no login.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,68 @@
         return null;
     }
 
+    static string Brackets(decimal price, int lots)
+    {
+        // The position grid's [price/lots] text; the decimal is cast to double so the text has no
+        // trailing zeros.
+        return "[" + (double)price + "/" + lots + "]";
+    }
+
+    static void SaveStop(string id, decimal loss, decimal win, int num)
+    {
+        // Opens AutoCond on the position, fills the stop-loss, take-profit and lots, and saves.
+        AutoCond ac = new AutoCond(id);
+        ac.Show();
+        Find<NumericUpDown>(ac, "price_k").Value = loss;
+        Find<NumericUpDown>(ac, "price_y").Value = win;
+        Find<NumericUpDown>(ac, "num").Value = num;
+        Find<Button>(ac, "ok").PerformClick();
+        ac.Dispose();
+    }
+
+    static void AddCond(CondOrder co, decimal loss, decimal win, string lots)
+    {
+        // Fills the stop-loss (price1), the take-profit (price2) and the lots, then adds the
+        // condition; 0 leaves a side unset.
+        Find<NumericUpDown>(co, "price1").Value = loss;
+        Find<NumericUpDown>(co, "price2").Value = win;
+        Find<NumericUpDown>(co, "num").Text = lots;
+        Find<Button>(co, "add").PerformClick();
+    }
+
+    static void DeleteFirst(CondOrder co)
+    {
+        // Delete acts on the grid's current row, so the first row is selected first.
+        DataGridView grid = Find<DataGridView>(co, "grid");
+        grid.CurrentCell = grid.Rows[0].Cells[0];
+        Find<Button>(co, "del").PerformClick();
+    }
+
+    static trde_main Bare(int port)
+    {
+        // No login: building trde_main is what gives Config.zyzs a table again after the
+        // constructor set it to null. Config.git gets only the id and num columns.
+        Config.client = new BaiduRecv("127.0.0.1", port);
+        trde_main t = new trde_main(new ClientMain());
+        Config.git = new DataTable("git");
+        Config.git.Columns.Add("id", typeof(int));
+        Config.git.Columns.Add("num", typeof(int));
+        return t;
+    }
+
+    static void Trim(trde_main t, string id, int closed)
+    {
+        // Calls the private Setzyzs as a close of the given lots on the position would.
+        MethodInfo setzyzs = typeof(trde_main).GetMethod("Setzyzs", BindingFlags.Instance | BindingFlags.NonPublic);
+        setzyzs.Invoke(t, new object[] { id, "1", closed });
+    }
+
+    static int[] Lots(string id)
+    {
+        // The lots of each stop on the position, in table order.
+        return Array.ConvertAll(Config.zyzs.Select("git_id='" + id + "'"), r => (int)r["num"]);
+    }
+
     [Fact]
     public void AutoCondStopIsKeptShownAndCarriedOutByStopFloat()
     {
@@ -131,25 +193,18 @@
         string id = g["id"].ToString();
         decimal bid = Convert.ToDecimal(g["new_price"]);
 
-        AutoCond ac = new AutoCond(id);
-        ac.Show();
         // The stop-loss is set well below and the take-profit well above the price, so neither is
         // reached yet.
-        Find<NumericUpDown>(ac, "price_k").Value = Math.Floor(bid / 2);
-        Find<NumericUpDown>(ac, "price_y").Value = Math.Round(bid * 2, 2);
-        Find<NumericUpDown>(ac, "num").Value = 1;
-        Find<Button>(ac, "ok").PerformClick();
-        ac.Dispose();
+        SaveStop(id, Math.Floor(bid / 2), Math.Round(bid * 2, 2), 1);
         t.set_zyzs();
-        // The decimal is cast to double so the text has no trailing zeros: a bid of 10.5 gives
-        // [5/1] and [21/1].
-        Assert.Equal("[" + (double)Math.Floor(bid / 2) + "/1]", Cell(t, id, "zs_num"));
-        Assert.Equal("[" + (double)Math.Round(bid * 2, 2) + "/1]", Cell(t, id, "zy_num"));
+        // A bid of 10.5 gives [5/1] and [21/1].
+        Assert.Equal(Brackets(Math.Floor(bid / 2), 1), Cell(t, id, "zs_num"));
+        Assert.Equal(Brackets(Math.Round(bid * 2, 2), 1), Cell(t, id, "zy_num"));
         // Saving the stop also writes one row to zyzs.xml.
         Assert.Single(Config.LoadZyzs().Rows);
 
         // Reopened, it shows the stop; a stop-loss above the price is reached at once.
-        ac = new AutoCond(id);
+        AutoCond ac = new AutoCond(id);
         ac.Show();
         Assert.Equal(Math.Round(bid * 2, 2), Find<NumericUpDown>(ac, "price_y").Value);
         Find<NumericUpDown>(ac, "price_k").Value = Math.Round(bid * 2, 2);
@@ -159,6 +214,24 @@
         // stop is removed.
         Assert.True(Pump(() => Config.zyzs.Rows.Count == 0 && Convert.ToInt32(Config.git.Rows.Find(id)["num"]) == 1));
         Assert.Empty(Config.LoadZyzs().Rows);
+        Assert.Equal("", Cell(t, id, "zs_num"));
+    }
+
+    [Fact]
+    public void AutoCondTakeProfitBelowThePriceIsCarriedOutAtOnce()
+    {
+        trde_main t = Login(18430);
+        DataRow g = Buy(3);
+        string id = g["id"].ToString();
+        decimal bid = Convert.ToDecimal(g["new_price"]);
+
+        // A take-profit below the price of a bought position is reached at once; the stop-loss is
+        // also below the price, so only the take-profit side can be met. It covers 2 of 3 lots.
+        SaveStop(id, Math.Floor(bid / 2), Math.Round(bid / 2, 2), 2);
+        Assert.True(Pump(() => Config.zyzs.Rows.Count == 0 && Convert.ToInt32(Config.git.Rows.Find(id)["num"]) == 1));
+        // The stop is gone from zyzs.xml and from both columns of the position grid.
+        Assert.Empty(Config.LoadZyzs().Rows);
+        Assert.Equal("", Cell(t, id, "zy_num"));
         Assert.Equal("", Cell(t, id, "zs_num"));
     }
 
@@ -225,23 +298,16 @@
         Find<ComboBox>(co, "mode").SelectedIndex = 1;
         // In mode 1 the target list starts on the bought position, shown by its id.
         Assert.StartsWith(id + " ", Find<ComboBox>(co, "target").Text);
-        Find<NumericUpDown>(co, "price1").Value = Math.Round(bid / 2, 2);
-        Find<NumericUpDown>(co, "price2").Value = 0;
-        Find<NumericUpDown>(co, "num").Text = "1";
-        Find<Button>(co, "add").PerformClick();
+        AddCond(co, Math.Round(bid / 2, 2), 0, "1");
         Assert.True(Pump(() => grid.Rows.Count == 1));
         // The condition also shows in the position grid as [price/lots].
-        Assert.True(Pump(() => Cell(t, id, "zs_num") == "[" + (double)Math.Round(bid / 2, 2) + "/1]"));
-
-        // Delete acts on the grid's current row, so it is selected first.
-        grid.CurrentCell = grid.Rows[0].Cells[0];
-        Find<Button>(co, "del").PerformClick();
+        Assert.True(Pump(() => Cell(t, id, "zs_num") == Brackets(Math.Round(bid / 2, 2), 1)));
+
+        DeleteFirst(co);
         Assert.True(Pump(() => grid.Rows.Count == 0));
 
         // A stop-loss above the price: the server runs it and the condition is done.
-        Find<NumericUpDown>(co, "price1").Value = Math.Round(bid * 2, 2);
-        Find<NumericUpDown>(co, "num").Text = "2";
-        Find<Button>(co, "add").PerformClick();
+        AddCond(co, Math.Round(bid * 2, 2), 0, "2");
         Assert.True(Pump(() => Closed(id)));
         // After the server runs it, the condition stays listed, with c_start at 0.
         Assert.True(Pump(() => grid.Rows.Count == 1 && grid.Rows[0].Cells["c_start"].Value.ToString() == "0"));
@@ -249,33 +315,90 @@
     }
 
     [Fact]
+    public void CondOrderTakeProfitIsShownAndRunByTheServer()
+    {
+        trde_main t = Login(18440);
+        DataRow g = Buy(2);
+        string id = g["id"].ToString();
+        decimal bid = Convert.ToDecimal(g["new_price"]);
+        CondOrder co = new CondOrder();
+        co.Show();
+        DataGridView grid = Find<DataGridView>(co, "grid");
+        Find<ComboBox>(co, "mode").SelectedIndex = 1;
+        Assert.StartsWith(id + " ", Find<ComboBox>(co, "target").Text);
+
+        // Only a take-profit, well above the price: it is listed and shown as [price/lots] in the
+        // take-profit column, and the position keeps both lots.
+        AddCond(co, 0, Math.Round(bid * 2, 2), "1");
+        Assert.True(Pump(() => grid.Rows.Count == 1));
+        Assert.True(Pump(() => Cell(t, id, "zy_num") == Brackets(Math.Round(bid * 2, 2), 1)));
+        Assert.Equal(2, Convert.ToInt32(Config.git.Rows.Find(id)["num"]));
+
+        // Deleting it takes it out of the position grid again.
+        DeleteFirst(co);
+        Assert.True(Pump(() => grid.Rows.Count == 0));
+        Assert.True(Pump(() => Cell(t, id, "zy_num") == ""));
+
+        // A take-profit below the price: the server runs it for one lot and the other stays open.
+        AddCond(co, 0, Math.Round(bid / 2, 2), "1");
+        Assert.True(Pump(() => Convert.ToInt32(Config.git.Rows.Find(id)["num"]) == 1));
+        Assert.True(Pump(() => grid.Rows.Count == 1 && grid.Rows[0].Cells["c_start"].Value.ToString() == "0"));
+        co.Dispose();
+    }
+
+    [Fact]
     public void SetzyzsTrimsTheStopsToWhatStaysOpen()
     {
-        Config.client = new BaiduRecv("127.0.0.1", 18499);
-        // This test needs no login; building trde_main is what gives Config.zyzs a table again
-        // after the constructor set it to null.
-        trde_main t = new trde_main(new ClientMain());
-        Config.git = new DataTable("git");
-        Config.git.Columns.Add("id", typeof(int));
-        Config.git.Columns.Add("num", typeof(int));
+        trde_main t = Bare(18499);
         Config.git.Rows.Add(7, 10);
         // Position 7 has stops of 5 and 3 lots, 8 lots in all; position 8 has a stop of 4 lots.
         Config.zyzs.Rows.Add("7", 0, 5, 100.0, DBNull.Value);
         Config.zyzs.Rows.Add("7", 0, 3, DBNull.Value, 120.0);
         Config.zyzs.Rows.Add("8", 0, 4, 100.0, DBNull.Value);
-        MethodInfo setzyzs = typeof(trde_main).GetMethod("Setzyzs", BindingFlags.Instance | BindingFlags.NonPublic);
 
         // Closing 2 of 10 leaves 8, still covering the stops' 8 lots: nothing changes.
-        setzyzs.Invoke(t, new object[] { "7", "1", 2 });
-        Assert.Equal(new[] { 5, 3 }, Array.ConvertAll(Config.zyzs.Select("git_id='7'"), r => (int)r["num"]));
+        Trim(t, "7", 2);
+        Assert.Equal(new[] { 5, 3 }, Lots("7"));
         // Closing 4 leaves 6: the first stop gives up 2 lots.
-        setzyzs.Invoke(t, new object[] { "7", "1", 4 });
-        Assert.Equal(new[] { 3, 3 }, Array.ConvertAll(Config.zyzs.Select("git_id='7'"), r => (int)r["num"]));
+        Trim(t, "7", 4);
+        Assert.Equal(new[] { 3, 3 }, Lots("7"));
         // Closing 8 of 10 (the stops now hold 6) leaves 2: the first stop goes, the second keeps 2.
-        setzyzs.Invoke(t, new object[] { "7", "1", 8 });
-        Assert.Equal(new[] { 2 }, Array.ConvertAll(Config.zyzs.Select("git_id='7'"), r => (int)r["num"]));
+        Trim(t, "7", 8);
+        Assert.Equal(new[] { 2 }, Lots("7"));
         // The other position's stop stays, and zyzs.xml holds what is left.
         Assert.Equal(2, Config.LoadZyzs().Rows.Count);
         t.Dispose();
     }
+
+    [Fact]
+    public void SetzyzsDropsEveryStopWhenTheWholePositionCloses()
+    {
+        trde_main t = Bare(18498);
+        Config.git.Rows.Add(7, 10);
+        Config.git.Rows.Add(9, 10);
+        // Position 7 has stops of 4 and 6 lots, position 8 one of 4 lots, and position 9 a single
+        // stop covering all its 10 lots.
+        Config.zyzs.Rows.Add("7", 0, 4, 100.0, DBNull.Value);
+        Config.zyzs.Rows.Add("7", 0, 6, DBNull.Value, 120.0);
+        Config.zyzs.Rows.Add("8", 0, 4, 100.0, DBNull.Value);
+        Config.zyzs.Rows.Add("9", 0, 10, 100.0, 120.0);
+
+        // Closing 6 of position 9 leaves 4: its single stop is cut to 4, and position 7 is untouched.
+        Trim(t, "9", 6);
+        Assert.Equal(new[] { 4 }, Lots("9"));
+        Assert.Equal(new[] { 4, 6 }, Lots("7"));
+        // Closing 3 of 10 leaves 7 against stops of 10 lots: the first stop gives up 3.
+        Trim(t, "7", 3);
+        Assert.Equal(new[] { 1, 6 }, Lots("7"));
+        // Closing all 10 leaves nothing open, so both stops go; the other positions keep theirs.
+        Trim(t, "7", 10);
+        Assert.Empty(Lots("7"));
+        Assert.Equal(new[] { 4 }, Lots("8"));
+        Assert.Equal(new[] { 4 }, Lots("9"));
+        // zyzs.xml holds the stops of positions 8 and 9 and none of position 7.
+        DataTable saved = Config.LoadZyzs();
+        Assert.Equal(2, saved.Rows.Count);
+        Assert.Empty(saved.Select("git_id='7'"));
+        t.Dispose();
+    }
 }
